When a buff column holds fewer entries than BuffId, or none at all, parsing leader-aura data fails with a bare runtime error that doesn't say which column is wrong. The failure should name the column, its entry count, the count needed and the BuffId text, so designers can find the bad row. Valid data must parse as before.

BuffId alone sets how many buffs are built, and the loop then reads entry i of every other column. A column that is too short breaks on an array read such as tickRate[i] and raises an IndexOutOfRangeException with the stock text. The existing comment admits that indexing throws, but the error says nothing about the data. The assignments look alike and the values come from hand-written strings, so the stack trace at best leads to a line in Parse, not to the skill whose row is wrong.

I compare each column with buffIds.Length before the loop starts and throw with a message that carries the facts. Padding short columns with defaults would hide authoring mistakes and change results, so I rule that out. Wrapping the loop in a catch would still leave the column unknown. I keep IndexOutOfRangeException as the type, so any handler that relies on it for a short column still matches. Quoting the raw BuffId text ties the message to a particular row. Column names come from nameof, so they follow the fields.

Take BuffId "burn,slow" with TickRate "1" and every other column holding two entries. Today the first buff is filled, then tickRate[1] throws the generic out-of-bounds text. With the check, Parse throws "Column TickRate has 1 entries but BuffId 'burn,slow' needs 2." before any buff is filled. With TickRate "1,2,3" nothing is thrown, and the third value is ignored as it is now.

The comparison must be "fewer than", not "different from", because extra entries are allowed. A null array counts as zero entries: with no buffs it still passes, and with buffs it gives the named error instead of a NullReferenceException. Whether the parsing helpers ever return null still has to be checked. BuffSkillDatas is still allocated before a failure, but its slots then stay null rather than partly filled. If several columns are short, only the first checked is reported. Tests should pin the message for a short column, the unchanged exception type, and that surplus entries still parse.

@@ -51,9 +51,21 @@
             BuffStatSource[] buffStatSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(BuffStatSource);
             
             // BuffId alone sets the buff count, and the array is rebuilt on every Parse; every
-            // other column needs at least that many entries or indexing throws, and any extra
+            // other column needs at least that many entries or its check throws, and any extra
             // entries are ignored.
             BuffSkillDatas = new BuffSkillData[buffIds.Length];
+            CheckColumnLength(nameof(BuffValue), buffValues, buffIds.Length);
+            CheckColumnLength(nameof(BuffDuration), durations, buffIds.Length);
+            CheckColumnLength(nameof(Additive), additives, buffIds.Length);
+            CheckColumnLength(nameof(BuffValueIsPercentage), buffValueIsPercentage, buffIds.Length);
+            CheckColumnLength(nameof(Chance), chances, buffIds.Length);
+            CheckColumnLength(nameof(BuffTarget), buffTargets, buffIds.Length);
+            CheckColumnLength(nameof(BuffTargetModifier), buffTargetModifier, buffIds.Length);
+            CheckColumnLength(nameof(BuffTargeting), buffTargeting, buffIds.Length);
+            CheckColumnLength(nameof(TickRate), tickRate, buffIds.Length);
+            CheckColumnLength(nameof(BuffValueSource), buffValueSource, buffIds.Length);
+            CheckColumnLength(nameof(BuffValueStat), buffValueStat, buffIds.Length);
+            CheckColumnLength(nameof(BuffStatSource), buffStatSources, buffIds.Length);
             for(int i = 0; i < buffIds.Length; i++) {
                 BuffSkillData buffSkillData = new BuffSkillData();
                 BuffSkillDatas[i] = buffSkillData;
@@ -72,5 +84,12 @@
                 buffSkillData.BuffStatSource = buffStatSources[i];
             }
         }
+
+        private void CheckColumnLength(string column, Array entries, int buffCount) {
+            int entryCount = entries == null ? 0 : entries.Length;
+            if(entryCount < buffCount) {
+                throw new IndexOutOfRangeException("Column " + column + " has " + entryCount + " entries but BuffId '" + BuffId + "' needs " + buffCount + ".");
+            }
+        }
     }
 }
